When a column read from the catalogue's Info or Pays_Version table is NULL, opening the catalogue fails with a bare invalid-cast error. That error says nothing about which table or column is at fault, and the data reader is left open. The failure should name the offending column and table, and the reader should always be released.

LireInfosBase unboxes each value with a direct string cast on reader.GetValue. For a NULL column that value is DBNull, so the cast throws InvalidCastException with the generic "Specified cast is not valid." message. The exception carries no hint of whether Info or Pays_Version is to blame, or which of szCountry, szLanguage, szSoftware or szVersion is empty. Each reader is closed only on the straight path, so when the cast throws, reader.Close() is skipped and the reader stays open on the connection.

I will add a small private helper that checks reader.IsDBNull before the cast. On a NULL it throws InvalidOperationException whose message names the column, taken from reader.GetName, and the table. Both reads go through it, and each read block gets a try/finally so the reader is closed whether or not reading fails. I considered letting a NULL fall through as a null string, but that would quietly change what Version, Pays and the other properties report. A callable helper keeps the two query blocks consistent without duplicating the check. The exception type changes from InvalidCastException to InvalidOperationException, and callers that catch the old type will notice. The comment above the Info read mentions the old exception and has to be corrected.

Edge cases stay as they were. If a later column in Info is NULL, the fields assigned before it keep their new values, as they do today. A non-NULL value of another type still fails on the cast. An empty table still leaves the fields null, and the Pays_Version query still runs on its own.

Take an Info row whose szLanguage is NULL. Today it gives InvalidCastException, pays is already set, and the reader stays open. With the helper it throws InvalidOperationException with the message "La colonne szLanguage de la table Info de la base catalogue est NULL.", assuming GetName reports the selected column name, which is probably so. The reader is closed. A Pays_Version row with a NULL szVersion produces the same message naming Pays_Version. A test should cover both tables and confirm the reader is closed afterwards.

@@ -102,29 +102,52 @@
 			baseCatalogue.CloseConnection();
 		}
 		
+		private string LireChaine(AsaDataReader reader, int index, string table)
+		{
+			if (reader.IsDBNull(index))
+			{
+				throw new InvalidOperationException(String.Format(
+					"La colonne {0} de la table {1} de la base catalogue est NULL.",
+					reader.GetName(index), table));
+			}
+			return (string)reader.GetValue(index);
+		}
+
 		protected void LireInfosBase()
 		{
 			string requete = "SELECT szCountry, szLanguage, szSoftware, szVersion FROM Info";
 			AsaDataReader reader = (AsaDataReader)baseCatalogue.ExecuteQuery(requete);
-			// Only the first row of Info is read; all four columns are unboxed as string, so a
-			// NULL there throws InvalidCastException.
-			if (reader.Read())
+			// Only the first row of Info is read; a NULL in any of the four columns throws
+			// InvalidOperationException naming the column, and the reader is closed either way.
+			try
 			{
-				pays = (string)reader.GetValue(0);
-				langue = (string)reader.GetValue(1);
-				logiciel = (string)reader.GetValue(2);
-				version= (string)reader.GetValue(3);
+				if (reader.Read())
+				{
+					pays = LireChaine(reader, 0, "Info");
+					langue = LireChaine(reader, 1, "Info");
+					logiciel = LireChaine(reader, 2, "Info");
+					version = LireChaine(reader, 3, "Info");
+				}
 			}
-			reader.Close();
+			finally
+			{
+				reader.Close();
+			}
 
 			// This query runs on its own, so VersionIndice can be set even when Info is empty.
 			requete = "SELECT szVersion FROM Pays_Version";
 			reader = (AsaDataReader)baseCatalogue.ExecuteQuery(requete);
-			if (reader.Read())
+			try
 			{
-				versionIndice = (string)reader.GetValue(0);
+				if (reader.Read())
+				{
+					versionIndice = LireChaine(reader, 0, "Pays_Version");
+				}
 			}
-			reader.Close();
+			finally
+			{
+				reader.Close();
+			}
 		}
 
 		public string Version
